When SelectDateTime is set or bound to a new value after CustomDatePicker has loaded, the control keeps displaying the old date and time. The text fields, the time lists and the calendar no longer match the property, so a later pick or Reset can work from outdated selections. The display should follow SelectDateTime whenever it changes, and the assigned value must be kept exactly.

SelectDateTimeProperty is registered with only a name, a property type and an owner type. Nothing in the control is therefore told when the property changes from outside. Suppose the picker has loaded with 2024-05-10 10:15:30 and the application then assigns 2024-05-12 14:30:00. The property returns the new value, but the calendar and the lists keep the selections from loading. The damage probably goes beyond the display. A later calendar pick is combined with the old list selections, so picking 13 May would give 10:15:30 on that day instead of 14:30:00. Reset would assign selections that are already in place, so no selection event would fire and the property would not move.

The cause is the missing notification, so I add a PropertyChangedCallback to the registration and keep default(DateTime) as the explicit default. Putting the work in the SelectDateTime setter would be shorter, but WPF bindings call SetValue on the dependency property directly and skip the CLR setter. The callback reuses SetSelectDateTime and then writes both text fields itself, in the formats yyyy-MM-dd and HH:mm:ss. With the example above, timetext becomes 14:30:00 and datetime becomes 2024-05-12.

Selecting list items and a calendar date raises the control's own selection handlers, and these write SelectDateTime again. The flag _updatingSelection makes the callback ignore those nested changes, and the finally block clears it even if an assignment throws. The handlers probably rebuild the value from whole seconds, so an assigned 14:30:00.250 would lose its fraction. For that reason the callback assigns t once more at the end, while the flag is still set. The property then holds exactly what the caller gave it, although a listener may briefly see the shortened value in between.

The callback also runs when the user picks something in the control. After a calendar click, assigning SelectedDate a value with a time of day would change the calendar's selection while it is still reporting the previous change. Assigning t.Date avoids this, because the calendar already holds that same midnight value and the assignment has no effect. The time part of SelectedDate should not matter elsewhere, since the time comes from the lists. If the user deselects a list entry, the list will probably select the entry that matches the resulting value again. Before the control is loaded, the callback returns early, and the existing Loaded handler remains responsible for the first display.

A test should load the control, assign a value that differs in every part, and check both text fields, the three list selections and the calendar date. It should then pick another day and expect the assigned time to survive, and call Reset and expect the value captured on load. One case with a fraction of a second should confirm that the property returns it unchanged. The lists still scroll only in their Loaded handlers, so an already open popup may select an entry that is out of view; I leave that as it is.

@@ -20,10 +20,16 @@
   {
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Registered without metadata, so the value is default(DateTime), 00:00:00 on the earliest
-    /// date, until something binds or sets it.
-    /// </summary>
-    public static readonly DependencyProperty SelectDateTimeProperty = DependencyProperty.Register(nameof(SelectDateTime), typeof(DateTime), typeof(CustomDatePicker));
+    /// The value is default(DateTime), 00:00:00 on the earliest date, until something binds or sets
+    /// it. Every later change is shown by OnSelectDateTimeChanged.
+    /// </summary>
+    public static readonly DependencyProperty SelectDateTimeProperty = DependencyProperty.Register(nameof(SelectDateTime), typeof(DateTime), typeof(CustomDatePicker),
+      new PropertyMetadata(default(DateTime), OnSelectDateTimeChanged));
+    /// <summary>
+    /// True while OnSelectDateTimeChanged updates the lists and the calendar, whose selection
+    /// handlers set SelectDateTime again.
+    /// </summary>
+    private bool _updatingSelection;
     /// <summary>
     /// The value captured on load, which Reset restores.
     /// </summary>
@@ -101,7 +107,33 @@
       timeList.Loaded += TimeList_ScrollLoaded;
       this.seconds.Loaded -= Seconds_ScrollLoaded;
       this.seconds.Loaded += Seconds_ScrollLoaded;
-      datapicker.SelectedDate = t;
+      // Without the time part, a date the user has just clicked is not selected a second time.
+      datapicker.SelectedDate = t.Date;
+    }
+
+    /// <summary>
+    /// Shows a changed SelectDateTime in the text fields, the lists and the calendar. Before the
+    /// control is loaded this is left to Datapicker_Loaded.
+    /// </summary>
+    private static void OnSelectDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var picker = (CustomDatePicker)d;
+      if (!picker.IsLoaded || picker._updatingSelection)
+        return;
+      var t = (DateTime)e.NewValue;
+      picker._updatingSelection = true;
+      try
+      {
+        picker.SetSelectDateTime(t);
+        picker.datetime.Text = t.ToString("yyyy-MM-dd");
+        picker.timetext.Text = t.ToString("HH:mm:ss");
+        // The selection handlers only know whole seconds, so the exact value is put back.
+        picker.SelectDateTime = t;
+      }
+      finally
+      {
+        picker._updatingSelection = false;
+      }
     }
 
     private void HourList_ScrollLoaded(object sender, RoutedEventArgs e)
